The distance shown to the player while driving a road is not the distance driven. It is only the straight line between where the car stood when the level began and where it is now. On a winding road the figure falls behind, and on a road that loops back it can drop toward zero. The display should count the metres actually covered along the road during the level. The road should also keep a running total across sessions that survives quitting, pausing and level reloads. That total is the natural basis for distance records and statistics.

Today getMatka returns the magnitude of the vector between the car's current position and alkuPaikka, which Awake records from the car's transform once at level start. That value is displacement, not distance. The game shows it as the trip counter, flooring the value into a text field every frame. So what the player reads as "how far I have driven" is really "how far I am from where I began".

The gap is easy to show with numbers. Say the car follows a half circle of radius 100 from the start to the opposite side. getMatka then returns 200, while the road driven is about 314. If the road curls all the way back past the start, the present code returns close to 0 after several hundred metres of driving. On a road made of bends, as these generated highways probably are, the reading is wrong most of the time.

There is also nothing that persists distance. The road already stores its progress in PlayerPrefs under keys built from tieNimi: seqInd, lkmInd, seed, gasLkm and suuntaGas. Distance is not among them. A lifetime figure per road would need to be added to that set under a new key, and no existing key or its meaning should change. I will use tieNimi + "matka", which follows the same naming scheme and collides with nothing already stored.

The one sound way to get distance along the path is to integrate it. Each frame I take the length of the step between the car's previous position and its current one, and add it to a counter. One alternative would be to derive distance from level progress, such as taso times some fixed length. That would only move in whole levels, and it knows nothing about how the player actually drove. Sampling once per frame in Update is enough here. The error from cutting corners inside one frame is tiny at game speeds, and it matches how the display is refreshed.

Plain integration has one real trap. If the car is moved rather than driven, the step length would be counted as driving. That happens when it is put back on the road, placed at a gas station, or set up by its own Start after this component's Awake. To filter these out, I compare each step against a speed ceiling times Time.deltaTime, and count only steps at or under that bound. I make the ceiling a public field, suurinNopeus, defaulting to 200 units per second. That is far above anything the car reaches by driving, yet any teleport over a normal frame exceeds it. Because it is public, a scene with a faster vehicle can raise it in the inspector without touching code.

The same test also behaves when time is stopped. With timeScale at zero, Time.deltaTime is zero, so the bound is zero. A car standing still has a step of 0, which passes and adds nothing. A car moved by script while paused has a positive step, which is rejected. I keep a flag, paikkaTiedossa, so that the very first sample only establishes a previous position if Awake did not find the car. When the car is found, Awake seeds edellinenPaikka with alkuPaikka, and the first frame then measures from there. If the car's own start-up probably repositions it, that jump is filtered by the same bound.

Two counters run side by side in Update. matka is the trip for this run: it starts at 0 in Awake and is what getMatka now returns. kokonaisMatka is read from PlayerPrefs in Awake and grows by exactly the same steps. Keeping it as a running total, rather than adding matka to the stored value at save time, matters. TalletaTila can be called many times in a level, probably once per gas station, and adding the trip on each save would count the early part of the drive again and again. With a running total, each save just writes the current figure.

Saving has to happen in more places than TalletaTila, because the lifetime total should survive the player leaving mid-level. I add a small TalletaMatka that writes the total and calls PlayerPrefs.Save. It is called from OnApplicationPause when the game pauses, which covers mobile suspension, and from OnDestroy. OnDestroy fires both when the application quits and when the scene is reloaded, for instance when the weapon store reloads the level. TalletaTila writes the same key just before its existing Save, so it still issues a single Save and its other keys keep their values and order.

For callers, getMatka keeps its name and float return type, so the trip display compiles and runs unchanged. It now shows metres driven instead of displacement. In the half-circle example it reads 314 instead of 200, and on the loop it keeps climbing instead of falling back. getMatka also no longer touches auto. It just returns the counter, and when no car was found the counter stays 0 because Update returns early. alkuPaikka is still recorded in Awake, and I leave the field in place since other code may read it. I add a reader for the lifetime total next to getMatka so that a menu or record screen can show it. Nothing calls it yet.

Edge cases worth noting: if the car is destroyed mid-level, the auto reference becomes null by Unity's equality and Update simply stops counting, so the total saved on destroy is what was driven until then. A road that has never saved a distance reads 0 from GetFloat, so the total starts cleanly. The counters are public fields like the rest of the progress state, so they show in the inspector for debugging.

A test should pin down several things. A car moved in small steps along a right angle, 100 units then 100 units, should give getMatka 200, whereas the old code would give about 141. A single step larger than suurinNopeus times the frame time must leave both counters unchanged. Two TalletaTila calls in one run must store the running total once, not twice. Reloading the component must restore kokonaisMatka from tieNimi + "matka" and start matka at 0.

Nothing else in the file needs to change for this. The level arithmetic in TalletaTila, the points and weapon handling, and the light setting are untouched. The new PlayerPrefs key sits beside the existing ones without altering any of them, so saved progress from earlier builds loads exactly as before.

@@ -17,6 +17,15 @@
 	public liikutaAutosIxberel skripti;
 	public Vector3 alkuPaikka;
 
+	// ajettu matka: matka tällä ajokerralla, kokonaisMatka kaikilta kerroilta,
+	// talletetaan tien nimellä, esim. "tie_highway" + "matka":
+	public float matka;
+	public float kokonaisMatka;
+	// tätä nopeampi siirtymä (yksikköä sekunnissa) on auton siirto, ei ajoa, eikä sitä lasketa:
+	public float suurinNopeus = 200.0f;
+	private Vector3 edellinenPaikka;
+	private bool paikkaTiedossa;
+
 	/// <summary>
 	/// Runs in Awake so that the car's Start, which calls lataaPisteet and reads gasLkm, finds the
 	/// progress already read.
@@ -29,6 +38,8 @@
 		seed = PlayerPrefs.GetInt (tieNimi + "seed");
 		gasLkm = PlayerPrefs.GetInt (tieNimi + "gasLkm");
 		suuntaGas = PlayerPrefs.GetFloat (tieNimi + "suuntaGas");
+		kokonaisMatka = PlayerPrefs.GetFloat (tieNimi + "matka");
+		matka = 0.0f;
 
 		taso = PlayerPrefs.GetInt ("valittuTaso");
 		if (taso == 0)
@@ -44,6 +55,8 @@
 		{
 			skripti = (liikutaAutosIxberel) auto.GetComponent (typeof (liikutaAutosIxberel));
 			alkuPaikka = auto.transform.position;
+			edellinenPaikka = alkuPaikka;
+			paikkaTiedossa = true;
 		}
 	}
 
@@ -53,6 +66,29 @@
 	public virtual void Start ()
 	{
 		AsetaValoisuus ();
+	}
+
+	/// <summary>
+	/// Adds up the distance the car is driven frame by frame, so that getMatka follows the road and
+	/// not the straight line from alkuPaikka. A step faster than suurinNopeus is a move of the car,
+	/// not driving, and is left out.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if (auto == null)
+			return;
+		Vector3 paikka = auto.transform.position;
+		if (paikkaTiedossa)
+		{
+			float askel = (paikka - edellinenPaikka).magnitude;
+			if (askel <= suurinNopeus * Time.deltaTime)
+			{
+				matka += askel;
+				kokonaisMatka += askel;
+			}
+		}
+		edellinenPaikka = paikka;
+		paikkaTiedossa = true;
 	}
 
 	/// <summary>
@@ -77,6 +113,7 @@
 		PlayerPrefs.SetInt (tieNimi + "seed", seed);
 		PlayerPrefs.SetInt (tieNimi + "gasLkm", gasLkm);
 		PlayerPrefs.SetFloat (tieNimi + "suuntaGas", suuntaGas);
+		PlayerPrefs.SetFloat (tieNimi + "matka", kokonaisMatka);
 		PlayerPrefs.Save ();
 	}
 
@@ -87,6 +124,27 @@
 	}
 
 	/// <summary>
+	/// The total distance is saved also when the game pauses, quits or reloads the level, as
+	/// TalletaTila is not called then.
+	/// </summary>
+	public virtual void OnApplicationPause (bool tauko)
+	{
+		if (tauko)
+			TalletaMatka ();
+	}
+
+	public virtual void OnDestroy ()
+	{
+		TalletaMatka ();
+	}
+
+	public virtual void TalletaMatka ()
+	{
+		PlayerPrefs.SetFloat (tieNimi + "matka", kokonaisMatka);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Also hands the car the weapon saved in "ase", as the store saves it before reloading the
 	/// level.
 	/// </summary>
@@ -96,9 +154,20 @@
 		skripti.ase = PlayerPrefs.GetInt ("ase");
 	}
 
+	/// <summary>
+	/// Distance driven along the road since the level started, not the straight line from alkuPaikka.
+	/// </summary>
 	public virtual float getMatka ()
 	{
-		return (auto.transform.position - alkuPaikka).magnitude;
+		return matka;
+	}
+
+	/// <summary>
+	/// Distance driven on this road over all sessions, as saved in tieNimi + "matka".
+	/// </summary>
+	public virtual float getKokonaisMatka ()
+	{
+		return kokonaisMatka;
 	}
 
 	public virtual void AsetaValoisuus ()
